On the cover page, the four values printed beside their labels are each wrapped by their own copy of the same loop. The copies differ only in the starting height and, for one value, the wrap width. Any change to how a long value is cut or stacked has to be repeated four times, and a missed copy would leave one row laid out differently from the others. Wrapping and stacking of these values should be defined once, with each row stating only what is particular to it. The printed cover must stay exactly as it is now.

Each of the four value rows does the same work. It computes how many chunks projectno needs at the current len, loops over them, picks either the remainder or a full-width piece, and draws it left-aligned at Left + 200. The vertical position starts at a base height minus yz, goes up by 20 for every chunk after the first, and comes down by 20 per step. The four loops match token for token except for the base height, which is 562, 462, 362 or 282. The width arrives through len, and the second row sets it to 12.

That makes the stacking rule hard to read and easy to break. The rule is simple: the last chunk lands on the base height and earlier ones sit above it. To see that all four rows follow it, though, I have to compare four copies of a nested conditional and a long coordinate expression. Changing the 20-point spacing in three of them would compile without complaint and quietly misplace the fourth row.

I want one private static method, WriteWrappedValue, that takes the content layer, the value, the chunk length, the x position and the height of the last line. Each row then becomes a single call that shows its own base height. I pass x in rather than pdfGenerate, because the method only needs a coordinate. I pass len rather than fixing it at 20, because the 12-character row is a real difference that must survive. The assignments to len stay where they are, so the comment explaining the narrower row still sits directly above the number it describes.

A smaller step would be to share only the cutting of the text and leave the loops in place. That would remove the conditional but keep four copies of the coordinate arithmetic, which is the part most likely to drift. Going the other way, a method that also reads the attribute and draws the label would need many more parameters and would mix the lookup with the layout. Drawing one already-fetched value is the natural boundary.

The arithmetic can be simpler inside the method. The chunk count becomes (value.Length + len - 1) / len, the usual ceiling division, which agrees with the present remainder test for any non-negative length and positive width. For the last chunk, Substring with only a start index takes everything that is left. That is the remainder when the length does not divide evenly and a full chunk when it does, so the inner remainder test is no longer needed.

Take a 45-character value in the first row with yz at 0. Today 45 / 20 + 1 gives 3 chunks of 20, 20 and 5 characters, at heights 602, 582 and 562. The new count is 64 / 20, also 3, and 562 + (3 - 1 - i) * 20 yields the same heights for the same pieces. For a 24-character value in the 12-wide row, the present code finds no remainder and draws two full chunks at 482 and 462. The new count is 35 / 12, which is 2, and the last chunk, starting at index 12, holds the remaining 12 characters at 462.

An empty value gives zero chunks in both forms, so nothing is drawn beside the label. The only small difference is that the page size is now read once per row instead of once per chunk, even when the value is empty. The label lines already read it in the same way, so I expect no visible effect. The method must run inside the open text block, since ShowTextAligned is called there today, and I state that in its summary. All four calls come before EndText, so the requirement holds.

A test should pin the text, x and y of every chunk for lengths 0, 1, exactly one width, one more than a width, and several widths, at both 20 and 12. It should also use a non-zero yz to confirm that the whole stack moves down together. Comparing the positioned text of a generated cover before and after would cover the four base heights as well.

@@ -98,56 +98,20 @@
             // Values wrap at 20 characters and stack upward, with the last chunk landing at 562 −
             // yz, 2 points above its label. For example, 45 characters give 3 chunks at 602, 582
             // and 562, each minus yz. These values do not change yz.
-            yz1 = (projectno.Length % len == 0 ? projectno.Length / len : projectno.Length / len + 1);
-            for (int i = 0; i < yz1; i++)
-            {
-                string str1 = "";
-                if (i == yz1 - 1)
-                    str1 = projectno.Substring(i * len, projectno.Length % len != 0 ? projectno.Length % len : len);
-                else
-                    str1 = projectno.Substring(i * len, len);
-                cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, pdfGenerate.GetPageSize().Left + 200, 562 - yz + (yz1 - 1) * 20 - i * 20, 0);
-            }
+            WriteWrappedValue(cb0, projectno, len, pdfGenerate.GetPageSize().Left + 200, 562 - yz);
             cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringResources.GetString(4776), pdfGenerate.GetPageSize().Left + 35, 460 - yz, 0);
             projectno = eleTop.GetAttribute(StringResources.StringResources.GetString(142));
             // This value wraps at 12 characters rather than 20, so the same text takes more lines.
             len = 12;
-            yz1 = (projectno.Length % len == 0 ? projectno.Length / len : projectno.Length / len + 1);
-            for (int i = 0; i < yz1; i++)
-            {
-                string str1 = "";
-                if (i == yz1 - 1)
-                    str1 = projectno.Substring(i * len, projectno.Length % len != 0 ? projectno.Length % len : len);
-                else
-                    str1 = projectno.Substring(i * len, len);
-                cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, pdfGenerate.GetPageSize().Left + 200, 462 - yz + (yz1 - 1) * 20 - i * 20, 0);
-            }
+            WriteWrappedValue(cb0, projectno, len, pdfGenerate.GetPageSize().Left + 200, 462 - yz);
             cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringResources.GetString(7658), pdfGenerate.GetPageSize().Left + 35, 360 - yz, 0);
             projectno = eleTop.GetAttribute(StringResources.StringResources.GetString(7766));
             len = 20;
-            yz1 = (projectno.Length % len == 0 ? projectno.Length / len : projectno.Length / len + 1);
-            for (int i = 0; i < yz1; i++)
-            {
-                string str1 = "";
-                if (i == yz1 - 1)
-                    str1 = projectno.Substring(i * len, projectno.Length % len != 0 ? projectno.Length % len : len);
-                else
-                    str1 = projectno.Substring(i * len, len);
-                cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, pdfGenerate.GetPageSize().Left + 200, 362 - yz + (yz1 - 1) * 20 - i * 20, 0);
-            }
+            WriteWrappedValue(cb0, projectno, len, pdfGenerate.GetPageSize().Left + 200, 362 - yz);
             cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringResources.GetString(4880), pdfGenerate.GetPageSize().Left + 35, 280 - yz, 0);
             projectno = eleTop.GetAttribute(StringResources.StringResources.GetString(242));
             len = 20;
-            yz1 = (projectno.Length % len == 0 ? projectno.Length / len : projectno.Length / len + 1);
-            for (int i = 0; i < yz1; i++)
-            {
-                string str1 = "";
-                if (i == yz1 - 1)
-                    str1 = projectno.Substring(i * len, projectno.Length % len != 0 ? projectno.Length % len : len);
-                else
-                    str1 = projectno.Substring(i * len, len);
-                cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, pdfGenerate.GetPageSize().Left + 200, 282 - yz + (yz1 - 1) * 20 - i * 20, 0);
-            }
+            WriteWrappedValue(cb0, projectno, len, pdfGenerate.GetPageSize().Left + 200, 282 - yz);
             cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringResources.GetString(4988), pdfGenerate.GetPageSize().Left + 35, 200 - yz, 0);
             // The value is split into '-'-separated parts. Parts that are missing are printed
             // blank.
@@ -175,5 +139,19 @@
             cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringResources.GetString(5142), pdfGenerate.GetPageSize().Left + 370, 280 - yz, 0);
             cb0.EndText();
         }
+
+        /// <summary>
+        /// Draws a value in chunks of len characters, 20 points apart. The last chunk lands on y
+        /// and earlier ones stack above it. Call it only between BeginText and EndText.
+        /// </summary>
+        private static void WriteWrappedValue(PdfContentByte cb0, string value, int len, float x, int y)
+        {
+            int count = (value.Length + len - 1) / len;
+            for (int i = 0; i < count; i++)
+            {
+                string chunk = i == count - 1 ? value.Substring(i * len) : value.Substring(i * len, len);
+                cb0.ShowTextAligned(PdfContentByte.ALIGN_LEFT, chunk, x, y + (count - 1 - i) * 20, 0);
+            }
+        }
     }
 }
